Re-placing the secondary reinforcement fails outright when one of its bars or stirrups refers to a record that the current layout does not have. Examples are a variant or kind that is negative or beyond the record table, or a layout with no records at all. One stale element should not abort the whole update. The other elements should still be placed, and the converter and placer should still be closed and released.

UpdateLayoutNamed walks the bars and then the stirrups of data.SecondaryReinf. For each element it first tries the extended-mode shape lookup. If that finds nothing, or extended mode is off, it reads layout.Segments at pattern.Variant for bars and at geometry.Kind for stirrups. These elements are not built in this method. They come from the stored secondary set. The layout they are read against is passed in separately, probably rebuilt by FindOrAddBar for the current section. Nothing ties an old element's index to the size of the current table. An index that is negative or past the end makes layout.Segments[...] throw IndexOutOfRangeException. A null Segments array throws NullReferenceException. The method has no try/finally, so either exception also skips converter.Close() and placer.Release() at the end.

Take a layout with three records and a bar whose Variant is 3. Today layout.Segments[3] throws. The update stops at that bar, and no later bar and none of the stirrups are placed. With the guard, that bar is passed over and the loop moves on. A bar with Variant 2 still reads record 2 exactly as before. In extended mode, a bar that FindShapeByName resolves still gets its family from the database, whatever its Variant is, because it never touches the table.

I considered clamping the index or reusing the types resolved for the previous element, the way WriteLayoutNamed reuses the first element's types for a whole group. Both would place a bar with a size that was never chosen for it, which is worse than leaving it alone. The types here are resolved for every element, so no earlier value fits the missing record. Skipping is the only choice that does not invent data. The check applies only when barSet is still null, so an element that needs no record is never dropped. It stands before the record read and uses continue, so a skipped element never reaches ConfigureRebarHooks or ConfigureStirrupHooks and cannot pick up the previous element's barFamily.

The same condition covers bars (pattern.Variant) and stirrups (geometry.Kind): a null table, an index below 0, or an index at or past layout.Segments.Length. The method's summary now says that such elements are left unplaced. The comment on the bar fallback explains why. The return value stays true, and nothing is added to AddedBars, as before. Callers of UpdateLayout and UpdateLayoutNamed pass the same arguments and see the same result for every valid index.

A test should build a layout with three records and a secondary set whose bars have Variant values 0, 3 and 1, with extended mode off. It should check that two bars are placed, no exception escapes, and the stirrups are still processed. A second case should give a null Segments array with all elements unresolved by the shape lookup and expect nothing placed and a normal return. A third should confirm that, in extended mode, a shape hit is placed even when its Variant is out of range.

@@ -360,8 +360,10 @@
       }
       /// <summary>
       /// Places the bars and stirrups of the secondary reinforcement set again. It resolves types
-      /// for each element instead of once per group and adds nothing to AddedBars. It always
-      /// returns true once it reaches the end.
+      /// for each element instead of once per group and adds nothing to AddedBars. An element
+      /// that needs a layout record but whose variant or kind has none in this layout is left
+      /// unplaced, and the rest of the set is still placed. It always returns true once it
+      /// reaches the end.
       /// </summary>
       private bool UpdateLayoutNamed(RebarData.BarLayout layout, string libraryName)
       {
@@ -404,7 +406,13 @@
                   }
                }
                // Without a hit, or outside extended mode, the types come from the layout record at
-               // the bar's variant, as in WriteLayoutNamed.
+               // the bar's variant, as in WriteLayoutNamed. A variant with no record in this
+               // layout, such as one left over from an earlier layout, cannot be resolved, so the
+               // bar is skipped instead of ending the whole update before the converter is closed
+               // and the placer released.
+               if (barSet == null && (layout.Segments == null || pattern.Variant < 0 || pattern.Variant >= layout.Segments.Length)) {
+                  continue;
+               }
                if (barSet == null) {
                   barType = (layout.Segments[pattern.Variant].DefaultValue as Autodesk.Revit.DB.Structure.RebarBarType);
                   startHookType = (layout.Segments[pattern.Variant].CurrentValue as Autodesk.Revit.DB.Structure.RebarHookType);
@@ -434,6 +442,10 @@
                      endHookFamily = new REX.ContentGenerator.Families.REXFamilyType_RebarHook();
                   }
                }
+               // A stirrup whose kind has no record in this layout is skipped like a bar.
+               if (barSet == null && (layout.Segments == null || geometry.Kind < 0 || geometry.Kind >= layout.Segments.Length)) {
+                  continue;
+               }
                if (barSet == null) {
                   barType = (layout.Segments[geometry.Kind].DefaultValue as Autodesk.Revit.DB.Structure.RebarBarType);
                   startHookType = (layout.Segments[geometry.Kind].CurrentValue as Autodesk.Revit.DB.Structure.RebarHookType);
